The end-to-end extension tests barely cover reconfiguring a running extension. The check that says applying the same host and port again neither reconnects nor pairs again never sends the port, and it never counts connections at the TV. Nothing shows what happens when the port points where nothing listens, when it moves back to the TV, or when a connected extension gets a blank host. The restart test's wait for a disconnect also passes early once any earlier test has disconnected. Cover these cases, with assertions that hold whatever order the tests run in.

The fixture connects and pairs one extension with the TV stand-in once for the whole class. Each line the TV prints goes into the shared `lines` list under a lock. Tests check that list in two ways: `tvPrinted` waits until a line is present at all, and the restart test counts "remote connected" lines inline with `lock (this.paired.lines) ... Count(l => l == "remote connected")`, three times.

The check in `connectsPairsAndKeepsTheCertificate` is weaker than its comment. The comment says applying the same host and port again neither reconnects nor pairs again. The call sends `cHost` "127.0.0.1" and `cCode` with the code, four arguments in all, so the port is never applied a second time. The only assertion afterwards is that `standIn.code` did not change. That catches a new pairing but not a reconnect. If the extension tore the connection down and opened it again on a repeated host value, this test would still pass.

The restart test has an ordering weakness. After `host.Dispose()` it asserts `tvPrinted("remote disconnected")`. `lines` is shared, so once any earlier test in the class has made the TV print that line, the wait returns true at once. It then proves nothing about the host that was just disposed. Today no test in the class disconnects apart from this one, so it holds. Any test that exercises a disconnect would quietly weaken it.

The untested behaviour is reconfiguring a live extension. The first test only shows that a fresh host accepts an empty host value, and the port is only ever applied as the TV's own port. So nothing pins down that the entity stays unavailable when nothing listens at the configured port, that moving the port to the TV connects using the saved pairing without a code step, that moving it away drops the connection and reports unavailable, or that a blank host on a connected extension disconnects and restoring the host reconnects.

I start with two helpers on the fixture so every count and wait reads the same way. `tvCount(line)` returns how often a line has printed, under the same lock. `tvPrintedAgain(line, count, ms)` waits with `AndroidTVFixture.waitFor`, like `tvPrinted`, until that count is reached. The restart test's three inline lock-and-count expressions become `tvCount` calls. Its disconnect wait becomes `tvPrintedAgain("remote disconnected", disconnected + 1)`, with `disconnected` read at the start beside `connected`. This keeps the existing check but makes it relative to this test, which is the same reasoning its comment already gives for counting connections.

For a port where nothing listens I do not want a fixed number. The stand-in may well listen on more than one port near 6466, and a hard-coded neighbour could turn out to be one of them. A hard-coded port could also be taken by something else on the machine. Instead a static `closedPort()` on the fixture starts a `TcpListener` on `IPAddress.Loopback` at port 0, reads the port the system assigned from its `LocalEndpoint`, stops it and returns the port as a long. That needs `System.Net` and `System.Net.Sockets`, both standard library. A freshly released ephemeral port can in principle be reused, but within seconds on loopback that is unlikely enough for a test. The result must be a long, because `Host.apply` only builds a numeric entity value for a `long` argument. An int would fall into the string branch and fail the cast.

The fixture's own port literal 6466L now appears in several places, so I name it `cTvPort` next to the other constants. The fixture's apply, the restart test and the new tests all use it. The comment saying the port is passed as a long stays true, because the constant is a long.

The sharpened re-apply check reads `tvCount("remote connected")` first. It then applies host, port (`cTvPort`) and code together and still expects null. It sleeps 2500 ms, the same wait the restart test uses to let late effects arrive, and asserts that the count is unchanged, that `standIn.code` is unchanged and that `available` is still true. The re-apply keeps the code exactly as the TV reported it, as before, so this only adds conditions and drops none. Take a run where two connects have printed so far. Under the present lines the check passes whether the count ends at 2 or 3. Under the new lines it passes only at 2.

The first new test builds a `Host` from the paired controller's saved values, the same way the restart test does, so it connects without touching the pairing the other tests depend on. It applies the host and the closed port and sleeps 2500 ms. It expects `available` to still be false and the connect count to be unchanged. It then applies `cTvPort` alone and waits up to 10000 ms for `available` to be true, the restart test's limit, and the count to rise by one. Finally it applies the closed port again and expects one more "remote disconnected", `available` false within 8000 ms, and `standIn.code` still equal to the fixture's code, which shows no new pairing was asked for.

The second new test connects the same way, then applies a blank host. I assert null here, because the first test already expects an empty host to be accepted on a fresh extension and I want the same on a connected one. It expects a disconnect to reach the TV and `available` to become false. It then applies "127.0.0.1" again and expects the entity to be available with the connect count two above where the test started, still with no new code. Both new hosts sit in `using` blocks, like the first test's host. Disposing the second one disconnects again, but every later count is relative, so that does not disturb other tests.

I deliberately keep away from a host without saved values. Connecting one would make the stand-in hand out a new code. That would break `connectsPairsAndKeepsTheCertificate` whenever it ran afterwards, because that test compares `standIn.code` with the fixture's code. I also leave the key and licence steps of the key test as they are. They are not about configuration.

Edge cases are mostly about timing. Rising connect counts are asserted only after `available` has become true, as the restart test already does. Negative facts, no connect and no reconnect, are asserted only after a fixed wait. The `is true` and `is false` patterns match only boxed bools, so a missing state keeps a wait going rather than passing it by accident. xUnit runs the tests of one class one after another, so the relative counts are not disturbed by a parallel test in this class. The paired host stays connected throughout, so it adds no disconnect lines of its own.

The file header describes how the tests share one pairing and one list of lines. It gains a sentence saying that lines are awaited and compared by count, so the tests hold in any order. The other comments stay accurate: the restart test's counting comment still says why counts are relative, and its final comment still says the count is one higher than at the start.

@@ -4,11 +4,14 @@
  * and the right one in that order, then waits for the entity to report available. xUnit builds the
  * fixture once for all of ExtensionTests, so the tests share one pairing and one list of TV lines.
  * Host bundles the controller, the resources and the extension, and tests drive configuration
- * through apply and read entity state through state.
+ * through apply and read entity state through state. Because the list of TV lines is shared,
+ * tests await and compare lines by how often they have printed, so they hold in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using AndroidTVStandIn;
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -36,6 +39,10 @@
         /// certificate and code from them.
         /// </summary>
         public const string cSavedCertificate = "EAA8933072BC5F8", cSavedKey = "EAA8933072BC5E8", cSavedCode = "EAA8933072BC5D1";
+        /// <summary>
+        /// The port the TV stand-in answers on, as a long so that apply builds a numeric value.
+        /// </summary>
+        public const long cTvPort = 6466L;
         public readonly TvStandIn standIn = new TvStandIn();
         public readonly List<string> lines = new List<string>();
         public readonly Host host = new Host();
@@ -53,7 +60,7 @@
             this.standIn.onLine = (line) => { lock (this.lines) this.lines.Add(line); };
             this.standIn.Start();
             // The port is passed as a long so that apply builds a numeric entity value for it.
-            this.host.apply(cHost, "127.0.0.1", cPort, 6466L);
+            this.host.apply(cHost, "127.0.0.1", cPort, cTvPort);
             AndroidTVFixture.waitFor(() => this.standIn.code != null, 20000);
             this.code = this.standIn.code;
             // Only the first two hex digits are changed, raised by one modulo 256. A code A1B2C3
@@ -72,6 +79,29 @@
             return AndroidTVFixture.waitFor(() => { lock (this.lines) return this.lines.Contains(line); }, ms);
         }
 
+        public int tvCount(string line)
+        {
+            lock (this.lines) return this.lines.Count(l => l == line);
+        }
+
+        public bool tvPrintedAgain(string line, int count, int ms = 8000)
+        {
+            // Earlier tests may have printed the same line, so the wait is for a count, not for
+            // the line being present at all.
+            return AndroidTVFixture.waitFor(() => this.tvCount(line) >= count, ms);
+        }
+
+        public static long closedPort()
+        {
+            // A port the system has just handed out and taken back is free, so nothing answers
+            // there.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         public void Dispose()
         {
             // The host is disposed first, so the extension disconnects before the TV's listeners
@@ -159,9 +189,14 @@
             var saved = this.paired.host.controller.SavedValues();
             Assert.Equal(this.paired.code, saved[PairedExtensionFixture.cSavedCode]);
             Assert.StartsWith("-----BEGIN CERTIFICATE-----", (string)saved[PairedExtensionFixture.cSavedCertificate]);
-            // applying the same host and port again neither reconnects nor pairs again
-            Assert.Null(this.paired.host.apply(PairedExtensionFixture.cHost, "127.0.0.1", PairedExtensionFixture.cCode, this.paired.code));
+            // Applying the same host, port and code again neither reconnects nor pairs again. The
+            // wait gives a reconnect time to show up at the TV.
+            int connected = this.paired.tvCount("remote connected");
+            Assert.Null(this.paired.host.apply(PairedExtensionFixture.cHost, "127.0.0.1", PairedExtensionFixture.cPort, PairedExtensionFixture.cTvPort, PairedExtensionFixture.cCode, this.paired.code));
+            System.Threading.Thread.Sleep(2500);
+            Assert.Equal(connected, this.paired.tvCount("remote connected"));
             Assert.Equal(this.paired.code, this.paired.standIn.code);
+            Assert.Equal(true, this.paired.host.state("available"));
         }
 
         [Fact]
@@ -197,20 +232,19 @@
         [Fact]
         public void restartReusesTheSavedPairingAndDisposeStopsCallbacks()
         {
-            int connected;
             // Connections are counted relative to earlier tests, since the fixture's line list is
             // shared.
-            lock (this.paired.lines) connected = this.paired.lines.Count(l => l == "remote connected");
+            int connected = this.paired.tvCount("remote connected"), disconnected = this.paired.tvCount("remote disconnected");
             var host = new Host(this.paired.host.controller.SavedValues());
             // No code step is applied here, so becoming available relies on the certificate held
             // in the saved values.
-            host.apply(PairedExtensionFixture.cHost, "127.0.0.1", PairedExtensionFixture.cPort, 6466L);
+            host.apply(PairedExtensionFixture.cHost, "127.0.0.1", PairedExtensionFixture.cPort, PairedExtensionFixture.cTvPort);
             Assert.True(AndroidTVFixture.waitFor(() => host.state("available") is true, 10000));
-            lock (this.paired.lines) Assert.Equal(connected + 1, this.paired.lines.Count(l => l == "remote connected"));
+            Assert.Equal(connected + 1, this.paired.tvCount("remote connected"));
 
             host.Dispose();
             int published = host.published;
-            Assert.True(this.paired.tvPrinted("remote disconnected"));
+            Assert.True(this.paired.tvPrintedAgain("remote disconnected", disconnected + 1));
             this.paired.standIn.setPower(true);
             // The wait gives any late callback time to arrive; an unchanged count shows that the
             // disposed extension published nothing after the power change.
@@ -218,7 +252,58 @@
             Assert.Equal(published, host.published);
             // The count is still one higher than at the start, so the disposed host did not
             // reconnect.
-            lock (this.paired.lines) Assert.Equal(connected + 1, this.paired.lines.Count(l => l == "remote connected"));
+            Assert.Equal(connected + 1, this.paired.tvCount("remote connected"));
+        }
+
+        [Fact]
+        public void movingThePortDropsAndRestoresTheConnection()
+        {
+            long closed = PairedExtensionFixture.closedPort();
+            int connected = this.paired.tvCount("remote connected"), disconnected = this.paired.tvCount("remote disconnected");
+            using (var host = new Host(this.paired.host.controller.SavedValues()))
+            {
+                // Nothing answers at the closed port, so the entity stays unavailable and the TV
+                // sees no connection.
+                host.apply(PairedExtensionFixture.cHost, "127.0.0.1", PairedExtensionFixture.cPort, closed);
+                System.Threading.Thread.Sleep(2500);
+                Assert.Equal(false, host.state("available"));
+                Assert.Equal(connected, this.paired.tvCount("remote connected"));
+
+                // Moving to the TV's port connects with the saved pairing, without a code step.
+                host.apply(PairedExtensionFixture.cPort, PairedExtensionFixture.cTvPort);
+                Assert.True(AndroidTVFixture.waitFor(() => host.state("available") is true, 10000));
+                Assert.Equal(connected + 1, this.paired.tvCount("remote connected"));
+
+                // Moving away again closes the connection and the entity reports unavailable.
+                host.apply(PairedExtensionFixture.cPort, closed);
+                Assert.True(this.paired.tvPrintedAgain("remote disconnected", disconnected + 1));
+                Assert.True(AndroidTVFixture.waitFor(() => host.state("available") is false, 8000));
+                // The TV was never asked for a new code.
+                Assert.Equal(this.paired.code, this.paired.standIn.code);
+            }
+        }
+
+        [Fact]
+        public void aBlankHostDisconnectsAndRestoringTheHostReconnects()
+        {
+            int connected = this.paired.tvCount("remote connected"), disconnected = this.paired.tvCount("remote disconnected");
+            using (var host = new Host(this.paired.host.controller.SavedValues()))
+            {
+                host.apply(PairedExtensionFixture.cHost, "127.0.0.1", PairedExtensionFixture.cPort, PairedExtensionFixture.cTvPort);
+                Assert.True(AndroidTVFixture.waitFor(() => host.state("available") is true, 10000));
+
+                // A blank host is accepted on a connected extension as on a fresh one, and it ends
+                // the connection.
+                Assert.Null(host.apply(PairedExtensionFixture.cHost, ""));
+                Assert.True(this.paired.tvPrintedAgain("remote disconnected", disconnected + 1));
+                Assert.True(AndroidTVFixture.waitFor(() => host.state("available") is false, 8000));
+
+                // Restoring the host reconnects with the saved pairing, without a code step.
+                host.apply(PairedExtensionFixture.cHost, "127.0.0.1");
+                Assert.True(AndroidTVFixture.waitFor(() => host.state("available") is true, 10000));
+                Assert.Equal(connected + 2, this.paired.tvCount("remote connected"));
+                Assert.Equal(this.paired.code, this.paired.standIn.code);
+            }
         }
     }
 }
